The carousel on the points page only moves when the customer taps an arrow or drags it, so anyone who just reads the page may never learn that more than the first item exists. While the page is on screen, the carousel should move on by itself every six seconds and go back to the first item after the last. Any change of item, by hand or not, should give the new item its full six seconds. A list with one item, or none, should stay still. Nothing should keep moving once the customer has left the page. The arrows should keep working as they do today.

The page loads its data each time it appears: OnAppearing awaits the server-error check, then awaits _vm.LoadAsync(), and does nothing after that. From then on, this page moves the carousel only in answer to the customer. The next-arrow handler compares CarouselZoos.Position with _vm.ParametersRescueList.Count - 1 and goes no further at the last item, and the position handler only calls SetVisibilityArrows. Nothing here lets time move the carousel, so a customer who does not notice the arrows stays on the first item.

I want the rotation to live in this page and not in the view model. It concerns what is on screen and for how long, and the page already owns both the position and the arrows. The page also knows when it appears and disappears, which decides when rotation may run. Device.StartTimer from Xamarin.Forms fits, because its callback runs on the UI thread, where setting Position is allowed, and the timer ends when the callback returns false.

That timer cannot be cancelled from outside, so I need a way to make an old one give up. A single "running" flag is not enough: if the customer leaves and returns within six seconds, the flag is true again when the old timer fires, and two timers then push the same carousel. I use a counter instead. Each timer remembers the number it was started with and ends itself as soon as the counter has moved on. Leaving the page raises the counter, and so does every restart.

The restart belongs in CarouselZoos_OnItemSelected. It takes PositionChangedEventArgs, so it is most likely attached to the carousel's position event, and that event covers arrow taps, drags and automatic moves alike. If a customer taps at second five, the old timer would otherwise fire one second later and take the item away. With the restart in the handler, the new item gets its full six seconds. I could have put a restart in each arrow handler, but drags would then be missed.

An automatic move has a subtle effect of its own. Setting Position inside the callback probably raises the same event before the callback returns, so a newer timer may already exist by then. The callback therefore compares its number again at the end and returns the result. If the event has started a newer timer, the old one stops; if it has not, the same timer carries on. In both cases one live timer remains, and rotation does not depend on exactly when the event comes.

Take a list of three items with the carousel at position 0. Today it stays at 0 however long the page is open. With the change it goes to 1 after six seconds, then to 2, then back to 0. A tap on the next arrow at position 2 still does nothing, since that comparison is untouched; only the timed move wraps. With one item, Count > 1 is false, so the timer ticks without touching the position.

The awaits in OnAppearing need care. The customer may leave while the check or the load is still running, and the method then resumes on a page that is gone. I set _isOnScreen before the first await and clear it in OnDisappearing, and a restart with the flag cleared creates no timer. If a position event arrives during the load, a timer can start a little early. That is harmless, because the move first checks CanShowCarouselParametersRescue, and the restart after the load replaces that timer. I assume the flag is true only when the list exists, which still has to be checked in the view model.

OnDisappearing calls the base method first, so whatever BaseLayout does there still happens. The constructor keeps its signature, which matters because the menu registers the page with typeof(MyPoints) and probably creates it without arguments. The comment at the top of the file describes only arrow-driven movement, so it needs a sentence about the timed one. I keep the interval as a named value in the page, since nothing suggests that it should be configurable.

Tests should pin down the order 0, 1, 2, 0 for three items, no movement for one item or an empty list, and a full interval after a tap or a drag. They should also cover leaving and returning within six seconds, where only one move per interval may happen, and leaving during the load, where none may. On a device I would check that going back through ShowMainPage really raises OnDisappearing, because stopping the timer relies on it. I would also watch what happens when a move comes due in the middle of a drag.

@@ -1,7 +1,9 @@
 /*
  * Shows the points page, whose view model receives this page and serves as its binding source. On
  * each appearance it first awaits a server-error check, then loads data. Arrow taps step a
- * carousel within the bounds of the view model's list and refresh arrow visibility.
+ * carousel within the bounds of the view model's list and refresh arrow visibility. While the
+ * page is on screen the carousel also moves on by itself, returning to the first item after the
+ * last one.
  */
 using Jalrovo.ScannPriceXamarin.Mobile.Resx;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels;
@@ -15,7 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyPoints : BaseLayout
     {
+        // How long an item stays in view before the carousel moves on by itself.
+        private static readonly TimeSpan CarouselInterval = TimeSpan.FromSeconds(6);
+
         MyPointsViewModel _vm = null;
+        private bool _isOnScreen = false;
+        // Number of the latest timer; a timer holding an older number ends itself.
+        private int _rotationRun = 0;
+
         public MyPoints()
         {
             InitializeComponent();
@@ -28,10 +37,13 @@
 
         protected override async void OnAppearing()
         {
+            _isOnScreen = true;
             var serverError = new Jalrovo.ScannPriceXamarin.Mobile.ViewModels.ServerError();
             await serverError.CallPageError(this);
             // Loading starts only after the server-error check has completed.
             await _vm.LoadAsync();
+            // Starts no timer if the page was left in the meantime.
+            RestartRotation();
         }
 
         protected override bool OnBackButtonPressed()
@@ -39,6 +51,14 @@
             App.Current.ShowMainPage();
             // Returning true stops the default back navigation after the main page is shown.
             return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            // Outdates the running timer, even if the page appears again before it fires.
+            _rotationRun++;
         }
 
         private void TapGestureRecognizerNext_OnTapped(object sender, EventArgs e)
@@ -71,9 +91,41 @@
             }           
         }
 
+        private void RestartRotation()
+        {
+            int run = ++_rotationRun;
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            Device.StartTimer(CarouselInterval, () =>
+            {
+                if (run == _rotationRun)
+                {
+                    ShowNextItem();
+                }
+
+                // The move itself may already have started a newer timer.
+                return run == _rotationRun;
+            });
+        }
+
+        private void ShowNextItem()
+        {
+            if (_vm.CanShowCarouselParametersRescue && _vm.ParametersRescueList.Count > 1)
+            {
+                bool isLast = CarouselZoos.Position >= _vm.ParametersRescueList.Count - 1;
+                CarouselZoos.Position = isLast ? 0 : CarouselZoos.Position + 1;
+                SetVisibilityArrows();
+            }
+        }
+
         private void CarouselZoos_OnItemSelected(object sender, PositionChangedEventArgs e)
         {
             SetVisibilityArrows();
+            // Every newly shown item gets the full interval, however it was reached.
+            RestartRotation();
         }
     }
 }
